Writing a value that contains line breaks through the memo's line list gives inconsistent results. Replacing text wholesale normalises every line break to CRLF first. Replacing a single line or inserting a line passes the string to the control as it is. A value such as "x\ny" therefore lands in the memo as one line with a stray LF in it. Line counts and later line indexes then no longer match what the caller wrote. Per-line writes should treat line breaks the same way as setting the whole text, so that embedded breaks become real memo lines.

The class keeps no text of its own. Every per-line write selects a character range with EM_SETSEL and sends the new text with EM_REPLACESEL, so whatever string reaches the control is stored exactly as given. SetTextStr is the one write path that prepares its input first. It runs the value through AdjustLineBreaks with tlbsCRLF before comparing it with Memo.Text and before sending WM_SETTEXT. Put and Insert skip that step. Put sends S unchanged. Insert builds P2 as S + "\r\n", or as "\r\n"+S when it appends past the last line, and sends that.

That matters because the multiline edit control counts lines by CRLF. GetCount relies on this through EM_GETLINECOUNT, Get reads lines through EM_GETLINE, and Put, Delete and Insert all locate lines through EM_LINEINDEX and EM_LINELENGTH. A bare LF or a lone CR inside the sent text is probably kept as an ordinary character and does not start a new line. The caller meant to write two lines and gets one, and every line index after that point is off from what the caller expects.

Take a memo holding "a\r\nb". Put(0, "x\ny") finds line 0 at character 0 with length 1 and replaces that range. Under the present lines the memo then holds "x\ny\r\nb", GetCount gives 2 and Get(0) gives "x\ny". Under the new lines S is normalised first, the memo holds "x\r\ny\r\nb", GetCount gives 3 and Get(0) gives "x". That is the same outcome as assigning the whole text "x\ny\r\nb" through SetTextStr.

The same memo with Insert(2, "c\nd") shows the append path. EM_LINEINDEX for index 2 is negative, so the code looks at line 1. That line starts at 3 and is 1 long, so I2 becomes 4. Under the present lines P2 is "\r\nc\nd" and the memo ends up with 3 lines. Under the new lines P2 is "\r\nc\r\nd" and it ends up with 4 lines.

I could fix this in TStrings so that every descendant normalises, but the base class does not know that the target counts lines by CRLF. That requirement comes from the edit control this class drives. I could also reject strings that hold breaks, but SetTextStr already accepts them and converts them, and a per-line write should behave the same way rather than throw. So the conversion belongs here, next to the messages that need it.

I put the call in one small private static helper that wraps AdjustLineBreaks with tlbsCRLF. Put and Insert use it, and SetTextStr moves onto it as well, so the rule for what the control receives is written once. For SetTextStr this changes nothing: the call it makes is the same one it makes today, and its comment about "a\nb" becoming "a\r\nb" stays true. Put gets a local T2 that is filled inside the I2 >= 0 branch, so an out-of-range index still skips everything. Insert normalises once at the top of its Index >= 0 branch and builds both forms of P2 from the result. The appending branch keeps its current rules: when the previous line is empty or missing, nothing is inserted.

The Put comment says the selection excludes the line's break, so the replacement keeps it. That stays true, and I add a sentence saying that a value holding breaks now becomes several lines. The Insert comment that describes the append as "\r\n"+S gets a note that S is the normalised value. The class header comment gains a sentence saying that per-line writes use CRLF like whole-text writes, because the header is where a reader learns how writes reach the control.

Some edge cases need checking. A null S gives whatever AdjustLineBreaks returns for null. SetTextStr already passes a possibly null Value through the same call, so nothing new can fail there. In Insert, concatenating with a null result still gives "\r\n" as before. A string that already uses CRLF comes back unchanged, so callers who write clean single lines see no difference in what reaches the control. A trailing lone CR, as in "x\r", probably becomes "x\r\n". Inserted that way, the value yields an extra empty line instead of a stray CR, which matches what SetTextStr does with the same text. Delete, Get and GetCount send no caller text, so they need nothing.

The visible change for callers is narrow. Only values with LF or lone CR characters behave differently, and they now split into real lines. No exception, message text or update-state behaviour changes, and the EInvalidOperation path in SetTextStr is untouched. BeginUpdate and EndUpdate batches still go through SetUpdateState as before. Callers that currently rely on storing a bare LF inside one memo line would notice, but the control probably cannot show such a line sensibly anyway.

A test should build a memo with "a\r\nb" and check three things. Put(0, "x\ny") should give a count of 3 with Get(0) equal to "x" and Get(1) equal to "y". Insert(2, "c\nd") on a fresh memo with the same text should give a count of 4 and a Text of "a\r\nb\r\nc\r\nd". Insert(0, "p\rq") should give "p", "q", "a", "b". A fourth case should pin down that Put(0, "z") with a plain string still gives "z\r\nb", so single-line writes are unaffected.

@@ -3,7 +3,8 @@
  * edit-control messages sent to the memo's handle. Lines are read by index, and writes select a
  * character range and replace it, so the control itself holds the text. The Memo field must be set
  * before any member runs. Batch updates switch redrawing off and, when they end, back on followed
- * by a refresh.
+ * by a refresh. Text written by Put and Insert gets CRLF line breaks, as SetTextStr does, so a
+ * value holding LF or CR characters becomes separate memo lines.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,17 @@
 		}
 
 		internal TCustomMemo Memo = null;
+
+		// Writes hand their text straight to the control, and the edit control only starts a new
+		// line at CRLF. A bare LF or CR would otherwise stay inside one line and shift the index of
+		// every line after it. All write paths use this so they agree on what the control receives.
+		private static string NormalizeLineBreaks(string S)
+		{
+			string Result4 = default(string);
+			Result4 = Elrevia.Vcl.Units.SysUtils.AdjustLineBreaks(S, Elrevia.Delphi.TTextLineBreakStyle.tlbsCRLF);
+			return Result4;
+		}
+
 		protected internal override string Get(int Index)
 		{
 			string temp_0 = null;
@@ -91,21 +103,24 @@
 		protected internal override void Put(int Index, [In] string S)
 		{
 			int I2 = default;
+			string T2 = default(string);
 			I2 = Elrevia.Vcl.Units.StdCtrls.SendMessage(Memo.Handle, EM_LINEINDEX, Index, 0);
 			if (I2 >= 0)
 			{
 				// The selection runs from the line start for the line's length, which excludes its
 				// break, so the replacement keeps the line break. A negative EM_LINEINDEX result
-				// for an out-of-range Index skips the edit.
+				// for an out-of-range Index skips the edit. S gets CRLF breaks first, so "x\ny"
+				// replaces the line with two lines rather than one line holding a stray LF.
+				T2 = NormalizeLineBreaks(S);
 				Elrevia.Vcl.Units.StdCtrls.SendMessage(Memo.Handle, EM_SETSEL, I2, I2 + Elrevia.Vcl.Units.StdCtrls.SendMessage(Memo.Handle, EM_LINELENGTH, I2, 0));
-				Elrevia.Vcl.Units.Messages.SendTextMessage(Memo.Handle, EM_REPLACESEL, 0, S);
+				Elrevia.Vcl.Units.Messages.SendTextMessage(Memo.Handle, EM_REPLACESEL, 0, T2);
 			}
 		}
 
 		protected internal override void SetTextStr([In] string Value)
 		{
 			string T2 = default(string);
-			T2 = Elrevia.Vcl.Units.SysUtils.AdjustLineBreaks(Value, Elrevia.Delphi.TTextLineBreakStyle.tlbsCRLF);
+			T2 = NormalizeLineBreaks(Value);
 			// CRLF normalisation turns "a\nb" into "a\r\nb" first. The length check comes before
 			// the full comparison, and unchanged text sends neither WM_SETTEXT nor CM_TEXTCHANGED.
 			if ((T2?.Length ?? 0) != Memo.GetTextLen() || Elrevia.Delphi.Units.System.WStrCmp(T2, Memo.Text) != 0)
@@ -155,20 +170,22 @@
 		public override void Insert(int Index, [In] string S)
 		{
 			int I2 = default, L2 = default;
-			string P2 = default(string);
+			string P2 = default(string), T2 = default(string);
 			// Negative indexes are ignored.
 			if (Index >= 0)
 			{
+				// S gets CRLF breaks first, so a value holding LF or CR inserts several lines.
+				T2 = NormalizeLineBreaks(S);
 				I2 = Elrevia.Vcl.Units.StdCtrls.SendMessage(Memo.Handle, EM_LINEINDEX, Index, 0);
 				if (I2 >= 0)
 				{
-					P2 = S + "\r\n";
+					P2 = T2 + "\r\n";
 				}
 				else
 				{
-					// Index is past the last line, so the text is appended as "\r\n"+S at the end
-					// of the previous line. When that line is empty or missing, nothing is
-					// inserted.
+					// Index is past the last line, so the text is appended as "\r\n"+S, with S
+					// normalised, at the end of the previous line. When that line is empty or
+					// missing, nothing is inserted.
 					I2 = Elrevia.Vcl.Units.StdCtrls.SendMessage(Memo.Handle, EM_LINEINDEX, Index - 1, 0);
 					if (I2 >= 0)
 					{
@@ -176,7 +193,7 @@
 						if (L2 != 0)
 						{
 							I2 = I2 + L2;
-							P2 = "\r\n"+S;
+							P2 = "\r\n"+T2;
 						}
 						else
 							return;
